Swings can only be imported through the import menu item and its file picker, so someone with the recordings already open in a file manager has to find the same folder again. Let users drop files on the library menu control to import them.

A drop should behave like picking the same files: one session, at most one student question, and cancelling that question abandons the import. As with a menu import, the library search text is cleared. Accept only file types the picker offers, ignore folders, show during the drag whether a drop will be accepted, and leave the source files in place. The menu item must keep working as it does now.

Today the only way into an import is the picker. Once `dialog.ShowDialog(null)` returns true, the click handler goes straight on to look for a file that needs a student, and then starts the session from `dialog.FileNames`. Both steps read the names from the dialog object, so no other source of files can reach them. The constructor only hooks `Loaded` and `DataContextChanged`, and nothing there opts the control in to drops.

The need is ordinary. Somebody who has just copied recordings off a camera has them selected in a file manager already. Going through the picker means finding the same folder a second time. The import itself does not care where the names come from, since all it needs is an array of paths.

So I start by separating the import from the dialog. The loop that finds the first non-take file and asks for a student becomes `TrySelectStudent`, which returns false when the user cancels. The session and the wait dialog move into `ImportFiles`, which takes a string array. The picker then ends with a call to `ImportFiles(dialog.FileNames)`, and the drop ends with a call to the same method. Copying the student question into a second handler would be shorter to write, but the two paths could then drift apart on the very rule that matters most here.

I keep the `_cancelled` flag as it is. It is a slightly roundabout way to bring the dialog's answer back, but it works, it is still reset straight after it is read, and replacing it would serve a different purpose from this one. The only difference is that the early exit now yields false instead of leaving the click handler directly.

A picker restricts what can be chosen, while a drop can carry anything, including folders, text files and shortcuts. Passing all of that to `StartNewImportSession` would be careless. A list of extensions written into this class would be a second source of truth that someone has to remember to update. I read the patterns from `ProductGlobals.ImportDialogFilter` instead, the filter text that the import picker uses, so a type added there is accepted by drops as well.

That text alternates descriptions and pattern lists separated by bars, with semicolons inside each list. I take every pattern list and not only the first, because a user can switch the type in a picker. Each pattern is turned into a case-insensitive expression, with the star and the question mark as wildcards, and `*.*` means every file. If the filter does contain an all-files entry, drops become equally permissive, which is consistent with the picker. What the filter actually holds still has to be checked.

Take a filter that offers `*.take` and `*.mp4`, and a selection of `a.take`, `b.mp4` and `notes.txt`. At present, dropping these on the control imports nothing. With the new handlers, `notes.txt` matches no pattern and is left out, and the other two go to `ImportFiles`. `TrySelectStudent` passes over `a.take`, stops at `b.mp4`, asks once, and both files enter one session with the chosen student. Picking `a.take` and `b.mp4` in the dialog gives the same question and the same session, before and after.

A second input is a single file called `SWING.TAKE`. The pattern match ignores case, so the drop is accepted. The extension test in the loop is case-sensitive, so `.TAKE` differs from `.take` and the student dialog opens. That is exactly what the present loop does for a picked file of that name. It is arguably odd, but changing it would alter the menu import, so I leave the comparison alone and both paths agree.

Timing is the least obvious part. A drop handler runs while the drag source is still waiting for the drop to finish, so opening a modal dialog inside it would freeze the file manager until the import ends. `HandleImportDrop` therefore only collects the names, reports the effect and queues the work on the dispatcher. The queued call first activates the window, because focus is probably still with the program the files came from and the student question could otherwise go unnoticed.

Queuing leaves a small gap in which the `DataContext` can change. If the control were bound to another library in that moment, the files would land in the wrong one. I pass along the view model that was bound when the drop happened and give up if `_vm` is no longer the same object. That comparison also covers the case where nothing is bound any more, so no separate null test is needed there.

The reported effect matters too. A file manager may offer a move, and a source that is told the move succeeded can delete its files. The drop handler reports `Copy` when it takes files and `None` when it takes nothing. The same two values are set during the drag, so the cursor tells the user in advance. I use the same handler for `DragEnter` and `DragOver`, since the effect has to be answered on each of them.

The drag handler runs repeatedly, so it should stay cheap. `GetImportableFiles` is lazy, the drag only asks whether there is any match, and the name is tested before `File.Exists` touches the disk. The existence check is what drops folders, even one named like a recording. I considered expanding folders, but how deep to go and what to do with unreadable ones are separate questions.

I hook the drag events in the constructor and not in the `Loaded` handler, because WPF can raise `Loaded` again when a control returns to the tree, and a second subscription would queue a second import. Both handlers mark the event as handled, so an ancestor no longer gets ordinary drag events from over this control. Probably nothing relies on that, but it still has to be checked. The comments on the class and in `Bind` also need to mention drops.

Tests should pin down the selection of files: mixed types, upper-case extensions, a folder with a matching name, a filter with several pattern lists, and data that carries no files. On the import side, a drop with only `.take` files should start a session with a null student, cancelling the question should start none, and a drop followed by a new `DataContext` should import nothing. The picker path deserves the same cancel and student checks, since its code moves.

@@ -2,11 +2,15 @@
  * Menu control for a swing library that holds an ILibraryMenuVM taken from its DataContext and
  * handles two menu items. The exit item raises CloseLibrary. The import item lets the user pick
  * files, asks once for a student if any picked file isn't a .take file, and then runs an import
- * session on the view model behind a modal wait dialog. The _cancelled flag carries the student
- * dialog's Cancel event back to the import handler.
+ * session on the view model behind a modal wait dialog. Files dropped on the control go through
+ * the same import, limited to the types that the picker offers. The _cancelled flag carries the
+ * student dialog's Cancel event back to the import.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Ookii.Dialogs.Wpf;
@@ -55,6 +59,13 @@
 
             Loaded += SwingLibraryMenuControlLoaded;
             DataContextChanged += HandleDataContextChanged;
+
+            // Hooked here and not in Loaded, which can be raised more than once.
+            AllowDrop = true;
+            DragEnter += HandleImportDragOver;
+            DragOver += HandleImportDragOver;
+            Drop += HandleImportDrop;
+
             // Picks up any DataContext present at construction; later changes arrive through
             // HandleDataContextChanged.
             Bind(DataContext);
@@ -75,7 +86,7 @@
             }
 
             // A DataContext of another type leaves _vm null, and then the import item does
-            // nothing.
+            // nothing and dropped files are refused.
             _vm = newValue as ILibraryMenuVM;
         }
 
@@ -148,13 +159,114 @@
             };
             if (dialog.ShowDialog(null) != true)
                 return;
-            IStudent student = null;
+
+            ImportFiles(dialog.FileNames);
+        }
+
+        private void HandleImportDragOver(object sender, DragEventArgs e)
+        {
+            // The effect sets the cursor, so the user sees whether a drop would import anything.
+            var canImport = _vm != null && GetImportableFiles(e.Data).Any();
+            e.Effects = canImport ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void HandleImportDrop(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            if (_vm == null)
+            {
+                return;
+            }
+
+            var fileNames = GetImportableFiles(e.Data).ToArray();
+            if (fileNames.Length == 0)
+            {
+                return;
+            }
+
+            // Reporting a copy keeps a source that offers a move from deleting its files.
+            e.Effects = DragDropEffects.Copy;
+
+            // The drag source waits until this handler returns, so the modal dialogs must not
+            // open in here.
+            var vm = _vm;
+            Dispatcher.BeginInvoke(new Action(() => ImportDroppedFiles(vm, fileNames)));
+        }
+
+        private void ImportDroppedFiles(ILibraryMenuVM vm, string[] fileNames)
+        {
+            // The DataContext may have changed since the drop, and the files were meant for the
+            // library that was bound then.
+            if (_vm != vm)
+            {
+                return;
+            }
+
+            // The program that the files came from usually still has the focus.
+            var owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                owner.Activate();
+            }
+
+            _vm.LibraryVM.SearchText = "";
+            ImportFiles(fileNames);
+        }
+
+        /// <summary>
+        /// Yields the dropped files that the import picker would offer. Folders are left out. The
+        /// result is lazy, so asking for any match stops at the first one.
+        /// </summary>
+        private static IEnumerable<string> GetImportableFiles(IDataObject data)
+        {
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return fileNames.Where(fileName => IsOfferedByPicker(fileName) && File.Exists(fileName));
+        }
+
+        private static bool IsOfferedByPicker(string fileName)
+        {
+            // The picker's filter alternates descriptions and pattern lists, as in
+            // "text|*.a;*.b|text|*.c".
+            var name = Path.GetFileName(fileName);
+            return ProductGlobals.ImportDialogFilter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Any(pattern => MatchesPattern(name, pattern));
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // In a file dialog *.* also covers files without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Asks for a student if the files need one. Returns false if the user cancels.
+        /// </summary>
+        private bool TrySelectStudent(string[] fileNames, out IStudent student)
+        {
+            student = null;
 
             // Only the first file whose extension isn't exactly ".take" opens the student dialog,
-            // and then the loop breaks. Picking a.take and b.mp4 shows it once, for b.mp4. If
+            // and then the loop breaks. Importing a.take and b.mp4 shows it once, for b.mp4. If
             // every file is .take, the student stays null. The comparison is case-sensitive, so
             // ".TAKE" counts as non-take.
-            foreach (var fileName in dialog.FileNames)
+            foreach (var fileName in fileNames)
             {
                 var fileInfo = new FileInfo(fileName);
                 if (fileInfo.Extension != ".take")
@@ -172,16 +284,31 @@
                         if (_cancelled)
                         {
                             _cancelled = false;
-                            return;
+                            return false;
                         }
                         student = w.SelectedStudent;
                     }
                     break;
                 }
             }
-            // All picked files go into one session. The session and the wait dialog are both
-            // disposed once the modal dialog closes.
-            using (var instance = _vm.StartNewImportSession(dialog.FileNames, student))
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the import for picked and dropped files alike.
+        /// </summary>
+        private void ImportFiles(string[] fileNames)
+        {
+            IStudent student;
+            if (!TrySelectStudent(fileNames, out student))
+            {
+                return;
+            }
+
+            // All files go into one session. The session and the wait dialog are both disposed
+            // once the modal dialog closes.
+            using (var instance = _vm.StartNewImportSession(fileNames, student))
             using (var window = new ExportImportPleaseWaitDialog
             {
                 Owner = Window.GetWindow(this),
